When a player closes a prize wheel that belongs to a content run, the server should be told. Today that close receipt gets one chance: if the connection is down at that moment it vanishes silently, and if the request fails or goes unanswered it is only logged. The run can then stay open on the server although the player has finished. Receipts should outlast a dropped connection, go out in closing order once the session is authenticated again, and be repeated a limited number of times when no answer comes. An answered receipt must never be repeated.

The close callback handed to the wheel presenter is the only place where the client tells the server that a content wheel is finished. When both ContentRunId and ContentSessionRef are non-blank, it starts SubmitContentWheel16CloseAckAsync and discards the returned task. After that, nothing in the client remembers that a receipt is owed.

That method has three ways of losing the receipt. If the network instance is missing or not open, it returns at once, without even a log line. If the request throws, the catch block writes a warning and the method ends. If the response is null, the null-conditional operators let it pass, and the information line is written with empty ok and status values, which reads almost like a normal receipt.

Take a wheel with run "r1" and session ref "s1" that the player closes while the connection is down. Under the present lines the guard sees IsOpen false and returns, so no request for "r1" is ever sent, even if the connection is back two seconds later. What the server does with a run that is never closed is not something I can settle from this code, but the request exists to carry Close = true, so the run probably stays unfinished there.

The cure is to treat the receipt as something owed until it is answered. The callback puts the two refs into a queue, and a receipt leaves that queue only when the server has answered or the attempts are used up. With the same "r1" and "s1", the closing wheel now leaves one entry in the queue and a log line saying that it waits for the connection. On the first frame where the instance is open and authenticated, the per-frame tick sends the same request as before, and an answer removes the entry.

I considered hooking the sending to the network's reconnect event instead. An event fires once, though, and I would have to be sure that the session is already authenticated at that moment and that every path back to a working session raises it. _Process already ticks the presenters and child bridges each frame, so a small check there depends on the actual state and not on event order. With an empty queue it costs a single count comparison.

The condition for sending becomes slightly stricter: the session must be authenticated as well as the connection open. The present guard only asks for IsOpen, so a wheel closed between connecting and authenticating sends a request that the server probably refuses. Once receipts can wait, holding this one back for a moment costs nothing. When the connection is healthy, the callback still starts the first send immediately, as it does today.

Next comes the question of what counts as an answer. Any non-null response does, including one whose Ok is false: the server has seen the receipt and decided, and repeating it would only ask the same question again. A null response or an exception leaves the matter open, so the receipt stays at the head of the queue. This keeps today's treatment of a refusal, which is logged and not followed up.

One trap is the work done after the response arrives. ApplyInventory runs inside the same try block, so an exception from it lands in the same catch as a network failure. If the method simply returned false from the catch, a local error while applying inventory would send an already answered receipt a second time. I therefore record that the answer has arrived before touching the inventory, and return that flag after the catch.

Retries need a limit and a pause. I choose three sends per receipt and five seconds after an unanswered one. If "r1" goes unanswered three times, it is sent once at closing and twice more after pauses, then a warning names the run and the entry is removed so that later receipts are not blocked for ever. Time spent offline uses up no attempts, because the loop checks the connection before each send. A send cut off by a dropping connection does count as one.

Order and overlap need care because the sending is asynchronous. A flag makes sure that only one loop runs, and each receipt is awaited before the next is taken. If a second wheel closes while the first receipt is in flight, the new entry joins the queue and the running loop picks it up afterwards. If it closes during the five-second pause, the attempt happens at once and starts with the older receipt. I do not merge entries with equal refs, since each closing produces its own receipt today and I have no proof that one run never opens two wheels.

There is one risk that only the server side can settle. When a request arrives but its response is lost, the server will see the same run, session ref and DrawPhase "complete" twice. A closing message of this kind is probably harmless to repeat, but that still has to be checked before this ships. The content of the request itself does not change, so no new message shape is involved.

The queue lives in memory on the bridge instance. UIManager creates the bridge as a child of the HUD layer, so receipts last as long as that node does, and a restart of the client forgets them. Writing them to disk would mean a stored format and questions about which character they belong to, which goes beyond this need. If someone logs in with another character while a receipt waits, it would go out in that session; the server probably refuses it, and a refusal counts as an answer.

For callers, nothing changes in shape. The director panel still calls ShowWheelPreview with its demo data, and neither that method's signature nor Instance is touched. The new members are all private. The comments that describe the receipt as sent on closing have to follow, because closing now records it and sending may come later.

A test with a fake network should pin down five things. A wheel closed offline produces exactly one request after authentication. Two wheels closed offline produce two requests in closing order. A response with Ok false is not repeated. Three null responses lead to three requests and no fourth, after which the next receipt still goes out. Finally, an exception while applying the inventory of an answered receipt causes no second request.

@@ -4,7 +4,8 @@
  * while the scene manager reports no battle. _Process keeps retrying handler registration until a
  * network autoload instance exists, starts one bounty query per authenticated session, ticks the
  * presenters and HUDs this node owns, and flushes the queues when something is waiting. When a
- * wheel closes it can send a content-panel close receipt, and the wheel's remote-continue callback
+ * wheel closes it can owe a content-panel close receipt, which is kept until the server answers or
+ * its attempts are used up, and the wheel's remote-continue callback
  * sends a dialogue choose request. Ledger choices go back to the server as a choose request, and
  * the result is handed to the modal.
  */
@@ -69,7 +70,7 @@
         public string WinningLabel { get; set; } = string.Empty;
         public bool IsRareBroadcast { get; set; }
         /// <summary>
-        /// This and ContentSessionRef must both be non-blank for a close receipt to be sent when
+        /// This and ContentSessionRef must both be non-blank for a close receipt to be queued when
         /// the wheel closes.
         /// </summary>
         public string? ContentRunId { get; set; }
@@ -83,6 +84,24 @@
     /// the close receipt.
     /// </summary>
     private readonly Queue<PendingWheelPresentationItem> _pendingWheels = new();
+    /// <summary>
+    /// How many times one close receipt is sent before it is given up.
+    /// </summary>
+    private const int MaxCloseReceiptAttempts = 3;
+    /// <summary>
+    /// Pause after an unanswered close receipt before it is sent again.
+    /// </summary>
+    private const double CloseReceiptRetrySeconds = 5.0;
+    /// <summary>
+    /// Receipts of closed wheels that the server has not answered yet, oldest first. They wait here
+    /// while the connection is down.
+    /// </summary>
+    private readonly Queue<PendingWheelCloseReceipt> _pendingCloseReceipts = new();
+    /// <summary>
+    /// True while SendPendingCloseReceiptsAsync runs, so receipts go out one at a time.
+    /// </summary>
+    private bool _sendingCloseReceipts;
+    private double _closeReceiptRetryDelay;
     /// <summary>待展示的玉简开卷；战斗中排队</summary>
     private readonly Queue<YinYangLedgerOpenPushDto> _pendingLedgers = new();
     /// <summary>
@@ -194,6 +213,8 @@
         _bountyHud?.Tick(delta);
         _blockUiBridge?.Tick(delta);
         _specialUiBridge?.Tick(delta);
+        // Receipts are sent during battle too, since they show nothing on screen.
+        TickCloseReceipts(delta);
 
         // A pending scroll, or a queued ledger while the ledger modal is hidden, counts as waiting
         // bounty UI.
@@ -504,15 +525,15 @@
 
         // The item is dequeued before presenting, so a wheel closed early is not shown again.
         var next = _pendingWheels.Dequeue();
-        // The close callback sends the receipt only when both refs are present. It then schedules
+        // The close callback queues the receipt only when both refs are present. It then schedules
         // the next wheel as a deferred call, and PresentNextWheel re-checks for battle, so a
         // battle that began in the meantime keeps the rest queued.
         _wheelPresenter.Present(next.ViewData!, () =>
         {
-            // 若带 contentRunId，则向服务端回执关盘完毕
+            // 若带 contentRunId，则向服务端回执关盘完毕（断线时保留，恢复后补发）
             if (!string.IsNullOrWhiteSpace(next.ContentRunId) && !string.IsNullOrWhiteSpace(next.ContentSessionRef))
             {
-                _ = SubmitContentWheel16CloseAckAsync(next.ContentRunId, next.ContentSessionRef);
+                QueueCloseReceipt(next.ContentRunId, next.ContentSessionRef);
             }
 
             if (_pendingWheels.Count > 0)
@@ -521,14 +542,85 @@
     }
 
     /// <summary>
+    /// Records the receipt of a closed wheel and tries to send it at once, even when an older
+    /// receipt is still pausing before its next attempt.
+    /// </summary>
+    private void QueueCloseReceipt(string runId, string sessionRef)
+    {
+        _pendingCloseReceipts.Enqueue(new PendingWheelCloseReceipt(runId, sessionRef));
+        if (CanSendCloseReceipts())
+            _ = SendPendingCloseReceiptsAsync();
+        else
+            GameLog.I($"[GameplayLiveClientBridge] 16格转盘关盘回执等待连接恢复 run={runId} session={sessionRef}");
+    }
+
+    private static bool CanSendCloseReceipts()
+    {
+        var net = NetworkAutoload.Instance;
+        return net != null && net.IsOpen && net.IsSessionAuthenticated;
+    }
+
+    /// <summary>
+    /// Restarts the sending of waiting receipts. The pause also runs down while offline, so a
+    /// receipt can go out as soon as the session is authenticated again.
+    /// </summary>
+    private void TickCloseReceipts(double delta)
+    {
+        if (_pendingCloseReceipts.Count == 0 || _sendingCloseReceipts) return;
+        if (_closeReceiptRetryDelay > 0)
+        {
+            _closeReceiptRetryDelay -= delta;
+            return;
+        }
+        if (CanSendCloseReceipts())
+            _ = SendPendingCloseReceiptsAsync();
+    }
+
+    /// <summary>
+    /// Sends waiting receipts in closing order until the queue is empty, the connection is lost or
+    /// one goes unanswered. Time spent offline uses up no attempts.
+    /// </summary>
+    private async Task SendPendingCloseReceiptsAsync()
+    {
+        if (_sendingCloseReceipts) return;
+        _sendingCloseReceipts = true;
+        _closeReceiptRetryDelay = 0;
+        try
+        {
+            while (_pendingCloseReceipts.Count > 0 && CanSendCloseReceipts())
+            {
+                // The receipt stays at the head of the queue until its outcome is known.
+                var receipt = _pendingCloseReceipts.Peek();
+                if (!await SubmitContentWheel16CloseAckAsync(receipt.RunId, receipt.SessionRef))
+                {
+                    receipt.Attempts++;
+                    if (receipt.Attempts < MaxCloseReceiptAttempts)
+                    {
+                        _closeReceiptRetryDelay = CloseReceiptRetrySeconds;
+                        return;
+                    }
+                    GameLog.W($"[GameplayLiveClientBridge] 16格转盘关盘回执放弃重发 run={receipt.RunId} attempts={receipt.Attempts}");
+                }
+                _pendingCloseReceipts.Dequeue();
+            }
+        }
+        finally
+        {
+            _sendingCloseReceipts = false;
+        }
+    }
+
+    /// <summary>
     /// Sends DrawPhase "complete" with Close set, and applies inventory when the response carries
-    /// it. Failures are only logged.
-    /// </summary>
-    private async Task SubmitContentWheel16CloseAckAsync(string runId, string sessionRef)
+    /// it. Returns true once the server has answered, even with a refusal; false means the receipt
+    /// may be sent again.
+    /// </summary>
+    private async Task<bool> SubmitContentWheel16CloseAckAsync(string runId, string sessionRef)
     {
         var net = NetworkAutoload.Instance;
-        if (net == null || !net.IsOpen) return;
-
+        if (net == null || !net.IsOpen) return false;
+
+        var answered = false;
         try
         {
             var resp = await net.SendRequestAsync<ContentPanelSubmitDto, ContentPanelSubmitRespDto>(
@@ -541,13 +633,22 @@
                     Close = true
                 });
 
-            if (resp?.Inventory != null) StateApplier.ApplyInventory(resp.Inventory);
-            GameLog.I($"[GameplayLiveClientBridge] 16格转盘关盘回执 run={runId} session={sessionRef} ok={resp?.Ok} status={resp?.Status}");
+            if (resp == null)
+            {
+                GameLog.W($"[GameplayLiveClientBridge] 16格转盘关盘回执无响应 run={runId} session={sessionRef}");
+                return false;
+            }
+
+            // Set before the inventory is applied, so a local error there causes no second send.
+            answered = true;
+            if (resp.Inventory != null) StateApplier.ApplyInventory(resp.Inventory);
+            GameLog.I($"[GameplayLiveClientBridge] 16格转盘关盘回执 run={runId} session={sessionRef} ok={resp.Ok} status={resp.Status}");
         }
         catch (Exception ex)
         {
             GameLog.W($"[GameplayLiveClientBridge] 16格转盘关盘回执异常 run={runId}: {ex.Message}");
         }
+        return answered;
     }
 
     private async void OnWheelRemoteContinueRequested(GameplayWheel16ViewData wheelData)
@@ -621,4 +722,12 @@
         GameplayWheel16ViewData? ViewData,
         string? ContentRunId,
         string? ContentSessionRef);
+
+    /// <summary>
+    /// Attempts counts the sends that brought no answer.
+    /// </summary>
+    private sealed record PendingWheelCloseReceipt(string RunId, string SessionRef)
+    {
+        public int Attempts { get; set; }
+    }
 }
